Saving, loading, cloning or reading the base point of an Arrow, and saving or loading a DimArrow, can go wrong when the call is the last use of the wrapper. The garbage collector is then free to finalize the wrapper, or the stream, while native code is still working on its data. The result is a rare crash or corrupt geometry that depends on timing. These operations should be dependable whoever else holds a reference, with the same results as today. The explicit conversion to a native pointer should state what its callers must take care of.

Both wrappers hold their native object behind the raw pointer m_pUmObj. When write or read runs, the code loads that pointer and stream.m_pS, then passes the two bare values into the native function. From that moment neither the wrapper nor the stream is mentioned again in the method. The native side has addresses, and the garbage collector knows nothing about addresses.

That is the cause of the problem. In optimized code, the runtime does not treat `this` as alive until the end of an instance method. It is alive only up to its last use, and here the last use is the load of m_pUmObj. If the caller has no later use of the arrow either, a collection on another thread may queue it for finalization while the native save is still running. A wrapper that owns its native object will probably free it in its finalizer, and the save then goes on reading memory that has been released.

The stream has the same exposure. McStream is probably a wrapper of the same sort, since only its m_pS goes to the native call. A caller who builds a stream, saves one arrow into it and never touches it again leaves it open to the same early finalization. So keeping only the arrow alive would solve half of the matter, and I want both objects held across each of the four stream calls.

BasePoint has a smaller window of the same kind. It casts m_pUmObj to McGePoint3d* and gives that to the Point3d constructor, which has to read through the pointer. Between the load and that read the arrow may already be unreachable. The constructor probably copies the coordinates. I should confirm that, because holding the arrow until the constructor returns is only enough if the point does not keep the address.

Clone is less obvious, because it passes `this` as a managed reference and no raw pointer appears in it. The copy constructor has to get at the native arrow somehow, though, most likely through the explicit conversion to mcsArrow*, and once it has done so the source is no longer needed as an object. Holding the source in Clone until the copy is built closes the gap for this entry point. Code that calls the copy constructor directly is not helped by this, so that constructor still has to be checked separately.

The remedy I choose is GC.KeepAlive placed after the native work. It does nothing at run time beyond counting as a use, which is precisely what is missing. For write and read this means holding the hresult in a local, keeping the stream and the wrapper alive, and returning the local. The value returned is the one the native function gives, and the arguments passed to it are the same as before. BasePoint already has a local, so there the call simply sits between the construction and the return.

I considered wrapping each call in try and finally so that the keep-alive runs even when an exception leaves the native function. It adds nothing. What matters is that the object counts as live while the call is in progress, and a use on the normal path after the call is enough for that. If the call ends by throwing, native code has finished with the pointers anyway. Holding a pinned GCHandle would also be wrong in spirit, since the native object does not move. Only its lifetime is at stake.

The explicit conversion cannot be repaired in the same way. It returns the pointer, so any keep-alive inside it would end before the caller makes use of the result. The duty falls on whoever casts, and the present comment says only that a cast is needed. I add a remark that the pointer is valid only while the wrapper is reachable and that callers must hold the wrapper until they are done. The signature and the behaviour of the operator stay as they are.

Take an arrow with base point (1, 2, 3) whose last use is the BasePoint access. Under the present lines the answer is (1, 2, 3) nearly always, but if a collection and the finalizer fall between loading the pointer and reading through it, the coordinates come from released memory and can be anything, or the process faults. With the new lines the arrow cannot be finalized before the Point3d has been constructed, so the answer is (1, 2, 3) whatever the collector does.

Take next an arrow saved to a stream, with neither used afterwards. Today the native save may be halfway through when either side is finalized, so it can store bad data and still report success, or fail outright. Afterwards both stay reachable until the save has returned, and the caller receives its result. The case is not far-fetched: elsewhere in the program arrows are built inline as arguments and handed on, so short-lived wrappers are a normal pattern.

Some edges stay put. A null stream still fails at stream.m_pS, before any native code runs, with the same exception as now. A wrapper that is disposed explicitly from another thread during a save is not protected, because KeepAlive guards against the collector and not against a deliberate release. The only thing a caller could notice is that the wrapper and the stream may live slightly longer, up to the end of the call.

A test has to run optimized, since debug code tends to extend lifetimes to the end of the method and hides the fault. I would have one thread loop over GC.Collect and GC.WaitForPendingFinalizers while another creates arrows in a method that is not inlined, and saves, loads, clones and reads the base point as the last use each time, with the stream calls repeated for DimArrow. The checks are that the base point always equals the one given, that a clone has the same base point as its source, and that a loaded arrow matches the saved one. Such a test can only make the race likely, so the comments beside the calls matter as well: they tell the next reader why these seemingly idle statements must stay.

@@ -15,6 +15,11 @@
 		/// Unlike the other types, this conversion is explicit, so callers must cast to get the
 		/// native arrow pointer.
 		/// </summary>
+		/// <remarks>
+		/// The pointer is valid only while the wrapper is reachable. The garbage collector does not
+		/// see the pointer, so callers must hold the wrapper, for example with GC.KeepAlive, until
+		/// they have finished with the native arrow.
+		/// </remarks>
 		internal unsafe static explicit operator mcsArrow*(Arrow obj)
 		{
 			return (mcsArrow*)(obj.m_pUmObj);
@@ -42,9 +47,22 @@
 		}
 		#endregion
 		#region Serialization
+		/// <summary>
+		/// Saves the arrow to the stream in binary form.
+		/// </summary>
+		/// <remarks>
+		/// The arrow and the stream are both kept reachable until the native save has returned,
+		/// so this may safely be the last use of either of them.
+		/// </remarks>
+		/// <returns>The result of the native save.</returns>
 		public unsafe virtual hresult write(McStream stream)
 		{
-			return cs.mcshArrowSaveToMS((mcsArrow*)m_pUmObj, stream.m_pS);
+			hresult res = cs.mcshArrowSaveToMS((mcsArrow*)m_pUmObj, stream.m_pS);
+			// Only raw pointers go to the native call. Without these lines the collector may
+			// finalize the arrow or the stream while the native code still works with them.
+			GC.KeepAlive(stream);
+			GC.KeepAlive(this);
+			return res;
 		}
 		/// <summary>
 		/// Извлекает данные об объекте из потока в бинарном формате.
@@ -52,7 +70,12 @@
 		/// <returns>mkOk, если объект успешно извлечен из потока.</returns>
 		public unsafe virtual hresult read(McStream stream)
 		{
-			return cs.mcshArrowLoadFromMS((mcsArrow*)m_pUmObj, stream.m_pS);
+			hresult res = cs.mcshArrowLoadFromMS((mcsArrow*)m_pUmObj, stream.m_pS);
+			// The native load fills the arrow through a raw pointer, so the arrow and the stream
+			// must not be finalized before it has returned.
+			GC.KeepAlive(stream);
+			GC.KeepAlive(this);
+			return res;
 		}
 		#endregion
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -80,7 +103,11 @@
 
 		public override unsafe object Clone()
 		{
-			return new Arrow(this);
+			Arrow res = new Arrow(this);
+			// The copy is made from the native data of this arrow, so the source has to stay
+			// reachable until the new arrow is complete.
+			GC.KeepAlive(this);
+			return res;
 		}
 
 		/// <summary>
@@ -93,6 +120,9 @@
 				// Reads the base point by treating the start of the native arrow as a 3D point, so
 				// it depends on the native layout.
 				Point3d res = new Point3d((McGePoint3d*)m_pUmObj);
+				// The point is read through a raw pointer, which does not keep the arrow from
+				// being finalized in the meantime.
+				GC.KeepAlive(this);
 				return res;
 			}
 		}
@@ -129,9 +159,22 @@
 		}
 		#endregion
 		#region Serialization
+		/// <summary>
+		/// Saves the dim arrow to the stream in binary form.
+		/// </summary>
+		/// <remarks>
+		/// The dim arrow and the stream are both kept reachable until the native save has returned,
+		/// so this may safely be the last use of either of them.
+		/// </remarks>
+		/// <returns>The result of the native save.</returns>
 		public unsafe virtual hresult write(McStream stream)
 		{
-			return cs.mcdhDimArrowSaveToMS((mcsDimArrow*)m_pUmObj, stream.m_pS);
+			hresult res = cs.mcdhDimArrowSaveToMS((mcsDimArrow*)m_pUmObj, stream.m_pS);
+			// Only raw pointers go to the native call. Without these lines the collector may
+			// finalize the dim arrow or the stream while the native code still works with them.
+			GC.KeepAlive(stream);
+			GC.KeepAlive(this);
+			return res;
 		}
 		/// <summary>
 		/// Извлекает данные об объекте из потока в бинарном формате.
@@ -139,7 +182,12 @@
 		/// <returns>mkOk, если объект успешно извлечен из потока.</returns>
 		public unsafe virtual hresult read(McStream stream)
 		{
-			return cs.mcdhDimArrowLoadFromMS((mcsDimArrow*)m_pUmObj, stream.m_pS);
+			hresult res = cs.mcdhDimArrowLoadFromMS((mcsDimArrow*)m_pUmObj, stream.m_pS);
+			// The native load fills the dim arrow through a raw pointer, so the dim arrow and the
+			// stream must not be finalized before it has returned.
+			GC.KeepAlive(stream);
+			GC.KeepAlive(this);
+			return res;
 		}
 		#endregion
 		[return: MarshalAs(UnmanagedType.U1)]
